When a packed deployment option is malformed, nothing says so. An entry with too few fields either fails with a bare index error or quietly loses its key. A flag that is neither 1 nor 0 is silently taken as false. Writing can lose information just as quietly, when an option is excluded both ways or when the excluding name contains the field separator. We want trace messages that name the affected entry or option and say what is wrong, so that a wrong selection can be followed to its source. Well-formed data should stay quiet, and results, exceptions and the stored format must not change.

The format is positional. Deserialize splits on the pipe, looks at the last field to decide which of three layouts applies, and then counts backwards from the end. That lets a key contain pipes, but it also means every string is forced into some layout. No step asks whether the fields found there look like what Serialize writes, so damage turns into a plausible option or into an exception without context.

The flags show this best. Selected and ForceOverwrite are both computed by comparing a field with "1", so "0", "yes", an empty field and a fragment of a name all become false. For a deployment option, false is an ordinary answer, and whoever later wonders why something is not selected has nothing to go on. The field count is the other gap: in the plain layout, one lone field makes the index for Selected equal to -1, and the resulting IndexOutOfRangeException does not mention the entry.

Take "Docs" as input. Its only field matches neither exclusion marker, so it lands in the plain branch and throws while reading Selected. With the new lines the same exception is thrown, but before it a warning is traced saying that entry 'Docs' has 1 field(s) where at least 3 are expected. An entry such as "1|0" does not throw at all today: it gives an empty key with Selected true. That result stays, now accompanied by a warning about 2 fields.

The second example starts on the writing side. An option with key Docs, selected, and excluded by "A|B" is written as "Docs|1|0|1-A|B". Read back, the last field is "B", so the plain layout applies: the key becomes "Docs|1|0", Selected is read from "1-A" and is false, ForceOverwrite is read from "B" and is false, and the exclusion is gone. The new lines return the same option but trace two warnings, one for each field that is not a flag, and each quotes the whole entry.

Checking only while reading would not be enough, though. If the excluding name were "A|0|1", the entry would end in two perfectly valid flags and the plain layout would accept it without complaint. Serialize is the only place that still knows the separator came from ExcludedBy, so it has to warn there, with the option's key and the offending value. The test allows for a null ExcludedBy, because today interpolation turns null into an empty string and the new check must not start throwing.

Serialize also has a known loss: when Excluded is true, NameExcluded is not recorded. The existing comment admits this, so it is a limit of the layout and not a defect in the data. I report it at information level and keep warnings for entries that cannot be read back properly. An option excluded both ways may be quite normal, and I would rather not fill a warning log with it.

For output I use Trace from System.Diagnostics. The class is static in use and has no logger to hand, and adding a logger parameter would touch the JSON converter, which calls Serialize with an option and Deserialize with the reader's string value. Trace needs no signature change and lets the host decide where messages go through its listeners. I pass each message as one finished string, which means braces inside a key are not mistaken for format placeholders.

Throwing a descriptive exception for bad entries is the obvious alternative, and so is escaping the separator in ExcludedBy. The first would reject strings that load today, such as "1|0", and would change the exception type for the ones that already fail. The second changes the stored format, which saved data probably depends on. Both go beyond making the problem visible, so I leave parsing and writing exactly as they are and only observe.

The three branches differ only in how many fields follow the key: three with an exclusion field, two without. One private helper can therefore take that number, check that at least one more field exists, and then look at the two flag positions, which sit next to each other in every layout. If the count is too small it reports that alone and returns, because the indexes could be negative and flag messages would only add noise. Each branch calls it before touching any field, which is what gets the warning out ahead of the exception.

A test should attach a trace listener and pin both sides. "Docs|1|0", "a|b|1|0|1-X" and an entry ending in EXCLUDENAME:1 must produce no message. "Docs" must give one warning and still throw IndexOutOfRangeException, and "Docs|1|0|1-A|B" must give two warnings and the same option as now. On the writing side, the returned string should be compared as well as the message, both for a piped ExcludedBy and for an option with both exclusions set, since the output must remain identical.

@@ -3,8 +3,12 @@
  * is key|selected|forceOverwrite, with each flag written as 1 or 0. An optional fourth field is
  * either 1-<ExcludedBy> or EXCLUDENAME:1. For example, key Docs, selected, excluded by X becomes
  * "Docs|1|0|1-X".
+ *
+ * Entries that do not fit this layout, and option data that the layout cannot hold, are reported
+ * through System.Diagnostics.Trace. The messages never change what is written or parsed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zenririx.PartnerPortal.Shared.SelectiveDeployment.Serialization
@@ -27,7 +31,19 @@
             if (option.Excluded)
             {
                 // Only one exclusion field is written. When Excluded is true, NameExcluded is not
-                // recorded.
+                // recorded. The layout is meant to work this way, so this is no warning.
+                if (option.NameExcluded)
+                {
+                    Trace.TraceInformation($"{nameof(SelectiveDeploymentOptionSerializer)}: NameExcluded of option '{option.UniqueKey}' is not written, because Excluded is set as well.");
+                }
+
+                // The exclusion field is only recognised as the last field, so a separator inside
+                // ExcludedBy makes the entry read back as a different option.
+                if (option.ExcludedBy != null && option.ExcludedBy.Contains(SEPARATOR))
+                {
+                    Trace.TraceWarning($"{nameof(SelectiveDeploymentOptionSerializer)}: ExcludedBy '{option.ExcludedBy}' of option '{option.UniqueKey}' contains '{SEPARATOR}' and will not be read back correctly.");
+                }
+
                 toSerialize.Add($"1{EXCLUDEDDATASEPARATOR}{option.ExcludedBy}");
             }
             else if (option.NameExcluded)
@@ -53,6 +69,8 @@
                 //  Check if options are excluded
                 if (splittedData[splittedData.Length - 1].StartsWith("1" + EXCLUDEDDATASEPARATOR))
                 {
+                    TraceLayoutProblems(data, splittedData, 3);
+
                     // Every field before the three trailing ones is rejoined with the pipe
                     // character, so a key that contains pipes survives. For example, "a|b|1|0|1-X"
                     // gives the key "a|b".
@@ -69,6 +87,8 @@
                 }
                 else if (splittedData[splittedData.Length - 1].StartsWith($"{NAMEEXCLUDEDATASEPARATOR}1"))
                 {
+                    TraceLayoutProblems(data, splittedData, 3);
+
                     option.UniqueKey = string.Join(SEPARATOR, splittedData.Take(splittedData.Length - 3));
                     option.Selected = splittedData[splittedData.Length - 3] == "1";
                     option.ForceOverwrite = splittedData[splittedData.Length - 2] == "1";
@@ -77,6 +97,8 @@
                 }
                 else
                 {
+                    TraceLayoutProblems(data, splittedData, 2);
+
                     // Parses the plain layout from the end. For example, "a|b|1|0" gives key
                     // "a|b", Selected true and ForceOverwrite false.
                     option.UniqueKey = string.Join(SEPARATOR, splittedData.Take(splittedData.Length - 2));
@@ -87,5 +109,31 @@
 
             return option;
         }
+
+        // Warns when an entry does not fit the layout it is about to be parsed with.
+        // fieldsAfterKey is the number of fields that follow the key in that layout.
+        private static void TraceLayoutProblems(string data, string[] splittedData, int fieldsAfterKey)
+        {
+            if (splittedData.Length <= fieldsAfterKey)
+            {
+                // The flag positions may lie before the first field, so they are not looked at.
+                Trace.TraceWarning($"{nameof(SelectiveDeploymentOptionSerializer)}: entry '{data}' has {splittedData.Length} field(s), expected at least {fieldsAfterKey + 1}.");
+                return;
+            }
+
+            // In every layout the two flags directly follow the key.
+            var selectedIndex = splittedData.Length - fieldsAfterKey;
+            TraceUnexpectedFlag(data, nameof(SelectiveDeploymentOption.Selected), splittedData[selectedIndex]);
+            TraceUnexpectedFlag(data, nameof(SelectiveDeploymentOption.ForceOverwrite), splittedData[selectedIndex + 1]);
+        }
+
+        // Any flag value other than "1" is parsed as false, so only "0" is a deliberate false.
+        private static void TraceUnexpectedFlag(string data, string flagName, string value)
+        {
+            if (value != "1" && value != "0")
+            {
+                Trace.TraceWarning($"{nameof(SelectiveDeploymentOptionSerializer)}: {flagName} in entry '{data}' is '{value}' instead of 1 or 0 and is read as false.");
+            }
+        }
     }
 }
